The scheduled sort setup builds its Quartz trigger five times over, once per time period, and the five copies differ only in how the interval is converted. Any change to the trigger, such as its identity, start date or repeat rule, has to be made in five places, and one copy already has stray indentation. The trigger should be described once, with only the interval varying by period. Each period must keep exactly the interval it gets today, and an unrecognised period must still leave the trigger unset.

When scheduled sorting is on, `scheduledSort_DoWork` switches on `wnd.Settings.TimePeriod` and, in each of five cases, runs a full `TriggerBuilder.Create()` chain. Each chain has the identity "trigger3"/"group1", starts at `wnd.Settings.StartDate`, repeats forever and is tied to `job`. The only real difference between the cases is the single call that sets the interval: `WithIntervalInSeconds`, `WithIntervalInMinutes`, or `WithIntervalInHours` with the interval multiplied by 1, 24 or 168. So ten lines, plus a blank line in four of the copies, are repeated five times to express what amounts to one unit conversion.

The cost is maintenance. Renaming the trigger, changing the start rule or adding a misfire instruction means editing five otherwise identical blocks and hoping none is missed. The copies have already begun to drift: the case 0 block has its `trigger =` line indented one space more than the others. The comment above the switch says what the switch is really for, picking the unit of Interval, and the code should have that shape.

My plan is to keep the switch, but have each case only compute a `TimeSpan?` named `interval`. The trigger is then built once, calling `WithInterval(interval.Value)` on the simple schedule builder. `WithInterval` is part of the same Quartz `SimpleScheduleBuilder` the file already uses. The unit-specific helpers are probably thin wrappers that set that same interval from `TimeSpan.FromSeconds`, `FromMinutes` or `FromHours`, so passing a TimeSpan built the same way should give the identical trigger. I keep the `(int)wnd.Settings.Interval` casts and the integer multiplications by 24 and 168 exactly as they are. That way rounding and any unchecked overflow behave as they do now.

I also considered moving the conversion into a separate helper method that returns the TimeSpan. It would split the explanatory comment from the code it describes and add a method used in only one place. Keeping the switch inline, next to the comment about TimePeriod, reads better. I also do not want a dictionary of multipliers. It would mix seconds, minutes and hours in one table and hide the day and week conversions that the comment spells out.

The edge case to preserve is a TimePeriod outside 0 to 4. Today no case matches, so `trigger` stays null and is handed to `scheduler.ScheduleJob(job, trigger)` just as it is, and whatever Quartz does with a null trigger happens. In the new shape, `interval` stays null in that situation. The builder runs only when `interval.HasValue`, so `trigger` is still null and reaches `ScheduleJob` the same way. The lambda passed to `WithSimpleSchedule` captures `interval`, but it runs when `WithSimpleSchedule` is called inside the `HasValue` block, so `.Value` is always safe there.

Two examples show the values. With TimePeriod 4 and Interval 2, the present code calls `WithIntervalInHours(2 * 168)`, a 336-hour interval. The new code computes `TimeSpan.FromHours(2 * 168)`, also 336 hours, and passes it to `WithInterval`. With TimePeriod 0 and Interval 30, the present code gives `WithIntervalInSeconds(30)`, and the new code gives `TimeSpan.FromSeconds(30)`, thirty seconds either way. Identity, start date, repeat-forever and job binding come from one chain instead of five, so they cannot differ between periods.

Only two spots inside `scheduledSort_DoWork` change. `interval` is declared beside `ITrigger trigger = null;`, and each case of the switch becomes the single conversion, with the one builder following the switch. The comment above the switch stays accurate, and the closing `ScheduleJob` call is untouched. Nothing outside the method sees a difference. `MainWindow` only reaches the scheduler, the two workers and the timer through their public fields to stop and dispose them, and none of those change.

A test should build the trigger for each TimePeriod from 0 to 4 with a known Interval. It should check that the resulting simple trigger's repeat interval is the expected TimeSpan: seconds, minutes, hours, Interval×24 hours and Interval×168 hours. It should also check the key "trigger3" in "group1", the start time equal to StartDate, and a repeat count of forever. A further case with TimePeriod 5 should confirm that no trigger is produced, just as now.

@@ -85,6 +85,7 @@
                 job.JobDataMap["wnd"] = wnd;
 
                 ITrigger trigger = null;
+                TimeSpan? interval = null;
 
                 // TimePeriod picks the unit of Interval: 0 seconds, 1 minutes, 2 hours, 3 days and
                 // 4 weeks, the last two converted to hours; for example Interval 2 with period 4
@@ -92,69 +93,36 @@
                 switch (wnd.Settings.TimePeriod)
                 {
                     case 0:
-                         trigger = TriggerBuilder.Create()
-                            .WithIdentity("trigger3", "group1")
-                            .StartAt(wnd.Settings.StartDate)
-                            .WithSimpleSchedule(x =>
-                            {
-                                x.WithIntervalInSeconds((int)wnd.Settings.Interval)
-                                    .RepeatForever();
-                            })
-                            .ForJob(job)
-                            .Build();
+                        interval = TimeSpan.FromSeconds((int)wnd.Settings.Interval);
                         break;
                     case 1:
-                        trigger = TriggerBuilder.Create()
-                            .WithIdentity("trigger3", "group1")
-                            .StartAt(wnd.Settings.StartDate)
-                            .WithSimpleSchedule(x =>
-                            {
-
-                                x.WithIntervalInMinutes((int)wnd.Settings.Interval)
-                                    .RepeatForever();
-                            })
-                            .ForJob(job)
-                            .Build();
+                        interval = TimeSpan.FromMinutes((int)wnd.Settings.Interval);
                         break;
                     case 2:
-                        trigger = TriggerBuilder.Create()
-                            .WithIdentity("trigger3", "group1")
-                            .StartAt(wnd.Settings.StartDate)
-                            .WithSimpleSchedule(x =>
-                            {
-
-                                x.WithIntervalInHours((int)wnd.Settings.Interval)
-                                    .RepeatForever();
-                            })
-                            .ForJob(job)
-                            .Build();
+                        interval = TimeSpan.FromHours((int)wnd.Settings.Interval);
                         break;
                     case 3:
-                        trigger = TriggerBuilder.Create()
-                            .WithIdentity("trigger3", "group1")
-                            .StartAt(wnd.Settings.StartDate)
-                            .WithSimpleSchedule(x =>
-                            {
-
-                                x.WithIntervalInHours((int)wnd.Settings.Interval * 24)
-                                    .RepeatForever();
-                            })
-                            .ForJob(job)
-                            .Build();
+                        interval = TimeSpan.FromHours((int)wnd.Settings.Interval * 24);
                         break;
                     case 4:
-                        trigger = TriggerBuilder.Create()
-                            .WithIdentity("trigger3", "group1")
-                            .StartAt(wnd.Settings.StartDate)
-                            .WithSimpleSchedule(x =>
-                            {
+                        interval = TimeSpan.FromHours((int)wnd.Settings.Interval * 168);
+                        break;
+                }
 
-                                x.WithIntervalInHours((int)wnd.Settings.Interval * 168)
-                                    .RepeatForever();
-                            })
-                            .ForJob(job)
-                            .Build();
-                        break;
+                // Every period shares the same identity, start date and repeat rule; an unknown
+                // period leaves the trigger unset.
+                if (interval.HasValue)
+                {
+                    trigger = TriggerBuilder.Create()
+                        .WithIdentity("trigger3", "group1")
+                        .StartAt(wnd.Settings.StartDate)
+                        .WithSimpleSchedule(x =>
+                        {
+                            x.WithInterval(interval.Value)
+                                .RepeatForever();
+                        })
+                        .ForJob(job)
+                        .Build();
                 }
 
                 // Tell quartz to schedule the job using our trigger
